Looking up a type by its PowerShell shorthand name, such as `int`, `bool`, `switch`, `hashtable` or `regex`, gives nothing unless the name is also a full type name or a type directly in `System`. These are the spellings people write in scripts, so the editor cannot work out their type. The common shorthand names should resolve, including as arrays like `int[]`, and names that resolve today must keep their result.

`GetTypeBySignature` promises two spellings: the full name with its namespace, or the bare name when the type sits in `System`. When neither the cache nor a loaded assembly knows the name, it returns null. PowerShell has a third spelling that fits neither promise. `int` is `System.Int32`, whose bare name is `Int32`, and `hashtable` lives in `System.Collections`, so its bare name is not enough either. Unless the cache happens to hold such aliases, which I think is unlikely but should still check, these names fall through to the null at the end. The member list completer and the syntax editor control both call this method with signatures, so they probably have no type to work with for something as ordinary as `[int]`.

The shorthand names are a fixed vocabulary of the language, so a small table from name to `Type` expresses them directly. Trying more namespace prefixes is the tempting alternative, but it can never turn `int` into `Int32` or `switch` into `SwitchParameter`, and it could pick up unrelated types along the way. Asking PowerShell for its own alias table would mean reflecting into its internals, which is more fragile than a dozen entries. I limit the table to common names whose types come from the framework and the automation library, and leave out names that `System` already covers, such as `string`.

I consult the table only at the final return, when `cmdParamType` is still null. PowerShell itself would favour the shorthand, but going last means a name that yields a type today yields the same type afterwards, and only former nulls can change. The table ignores case, since PowerShell does, so it does not depend on how the caller spelled the name.

Arrays need their own handling because `int[]` is not a key. A trailing `[]` is taken off, the rest is resolved through the same helper, and the result becomes an array type. Under the present lines `int` ends in null; under the new ones it gives `System.Int32`. `int[]` goes from null to `System.Int32[]`, and `int[][]` works too, because each call removes one suffix. An unknown element such as `nosuchtype[]` stays null, since the helper passes the null back instead of building an array from it. Multidimensional forms like `int[,]` are not recognised and also stay null.

The summary has to mention the third spelling, and the remark about null has to include the shorthand names, or both would be wrong. A test should pin `int`, `switch` and `hashtable` to their types, `Int[]` to `typeof(int[])`, and `nosuchtype` and `nosuchtype[]` to null. It should also check that `string` still gives `System.String`, as a guard on the spellings that the summary already promises. Callers that treated null as "unknown type" will now receive a real type for these names, which is the purpose.

@@ -121,7 +121,8 @@
         }
         /// <summary>
         /// The GetTypeBySignature function returns the Type from its full name (including NameSpace) or from just the name when 
-        /// the type is in the System NameSpace.
+        /// the type is in the System NameSpace. Common PowerShell shorthand names ("int", "switch", "regex[]") are
+        /// understood as well.
         /// </summary>
         /// <param name="typeSignature">The Type signature (just name or full name)</param>
         /// <returns>The type associated with the given signature</returns>
@@ -159,8 +160,41 @@
                 }
             }
 
-            // Returns null when neither the cache nor any loaded assembly knows the name.
-            return cmdParamType;
+            // The shorthand names come last, so they never replace a type found above. Returns null
+            // when the name is not one of them either.
+            return cmdParamType ?? GetShorthandType(typeSignature);
+        }
+
+        /// <summary>
+        /// PowerShell shorthand names whose type is not found by adding the System NameSpace.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _shorthandTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bool", typeof(bool) },
+            { "float", typeof(float) },
+            { "hashtable", typeof(Hashtable) },
+            { "int", typeof(int) },
+            { "long", typeof(long) },
+            { "psobject", typeof(PSObject) },
+            { "ref", typeof(PSReference) },
+            { "regex", typeof(System.Text.RegularExpressions.Regex) },
+            { "scriptblock", typeof(ScriptBlock) },
+            { "switch", typeof(SwitchParameter) },
+            { "xml", typeof(System.Xml.XmlDocument) }
+        };
+
+        private static Type GetShorthandType(string typeSignature)
+        {
+            // Each call takes off one "[]", so "int[][]" is resolved from the element type outwards.
+            if (typeSignature.EndsWith("[]", StringComparison.Ordinal))
+            {
+                Type elementType = GetShorthandType(typeSignature.Substring(0, typeSignature.Length - 2));
+                return elementType == null ? null : elementType.MakeArrayType();
+            }
+
+            Type shorthandType;
+            _shorthandTypes.TryGetValue(typeSignature, out shorthandType);
+            return shorthandType;
         }
 
         /// <summary>
